A repository properties request can be written and read only one at a time. The reader already knows how to stop at the end character of a surrounding container, yet this class gives no way to write such a container or to read one back. Anyone asking about several repositories has to invent the outer brackets and the reading loop by hand. We want any number of these requests, including none, to be written as one bracketed text and read back in the same order, duplicates kept. The text of a single request must stay as it is.

The class handles exactly one request per call. Serialize writes one bracketed message, and the comment inside it gives the example: an id of 10 becomes <<A>>. On the reading side there are two forms. The override that takes only a StreamReader treats a false result as a failure of the main class. The overload that takes containerEndChar consumes that character and returns false when it comes first, which is precisely the signal a loop over a container needs.

So the reading half of a container is nearly there, but nothing here finishes it. A caller with two repositories has to write an opening bracket, call Serialize twice, write a closing bracket, and then mirror that with a loop that passes the right end character. If the two sides choose different outer characters, they stop understanding each other. I want that agreement to live beside the single-message format it depends on.

I add two static methods, SerializeBatch and DeserializeBatch. The first writes one opening bracket, lets each request serialize itself, and writes one closing bracket. The second checks the opening bracket, then keeps creating requests and calling the containerEndChar overload with '>' until it returns false. Reusing the existing methods means the id notation is still decided in one place, and a batch entry is character for character what a lone message would be.

I considered a count in front of the entries, or a separator between them. A count would force the writer to know the size before it starts, so it could not take a plain IEnumerable, and a separator would need skipping before each entry. Neither is needed: after an entry the next character is either '<' for another request or '>' for the end, so one character settles it. I also leave the '*' in the single-message override alone, since that call expects one message and no container at all.

With ids 10 and 11, calling Serialize on each in turn gives <<A>><<B>>, two loose messages with nothing to mark where the group ends. Under the new method the same ids give <<<A>><<B>>>. Reading that back takes the first '<' as the batch opening, reads the two entries, meets the last '>' and returns a list holding 10 and then 11. An empty sequence gives <> and comes back as an empty list, not as an error.

Malformed input should stay a FormatException, as it is in the present reader. An empty stream leaves the one-character buffer unset, so the opening check in DeserializeBatch fails with its own message. If the text stops after a complete entry, the next read finds neither '>' nor the '<' that the overload's comment says it needs, so it should be rejected there; I want a test to confirm that. A lone message such as <<A>> handed to the batch reader probably fails inside the id parsing, because the entry then starts one bracket too early, and that is worth a test as well.

Order and repetition matter too. CompareTo looks only at the id, so it would be easy to drop equal requests along the way, but the batch should return what was put in, and I use a List to keep it so. I do not buffer the output, so a null entry or a sequence that throws halfway leaves a partly written batch on the writer. I accept that as a mistake on the caller's side, in return for writing straight to the stream.

The tests should pin the exact text for none, one and two requests, a round trip with a repeated id and with the largest ulong, and the fact that characters after the closing bracket remain unread. Existing signatures do not change, so present callers keep what they have. The only other work is the import for the collection types, a sentence in the header about batches, and a remark on the containerEndChar overload saying which end character a batch uses.

@@ -3,8 +3,11 @@
  * angle-bracket text form used by the sibling message types. Serialize writes the id once in
  * hexadecimal, and Deserialize checks the brackets around it. Ordering, equality and hashing all
  * rest on that one value.
+ * SerializeBatch and DeserializeBatch put any number of requests inside one more pair of brackets,
+ * so that several repositories can be asked about in one text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -25,6 +28,22 @@
             this.RepositoryId = repositoryId;
         }
 
+        /// <summary>
+        /// Writes the requests in the given order inside one more pair of brackets.
+        /// Ids 10 and 11 produce &lt;&lt;&lt;A&gt;&gt;&lt;&lt;B&gt;&gt;&gt;, and an empty sequence produces &lt;&gt;.
+        /// </summary>
+        public static void SerializeBatch(
+            StreamWriter s,
+            IEnumerable<DssQueryRepositoryPropertiesReq_SR> requests)
+        {
+            s.Write("<");
+            foreach (DssQueryRepositoryPropertiesReq_SR request in requests)
+            {
+                request.Serialize(s);
+            }
+            s.Write(">");
+        }
+
         public override void Serialize(System.IO.StreamWriter s)
         {
             s.Write("<");
@@ -35,6 +54,7 @@
 
         /// <summary>
         /// If the first character is containerEndChar, it is consumed and false is returned.
+        /// DeserializeBatch passes '&gt;' here to find the end of a batch.
         /// Otherwise the method needs '&lt;', then the id token, then a final '&gt;'.
         /// </summary>
         public bool Deserialize(StreamReader s, char containerEndChar)
@@ -55,6 +75,25 @@
         public override void Deserialize(StreamReader s)
         {
             if (!Deserialize(s, '*')) throw new FormatException("main class deserialization failed");
+        }
+
+        /// <summary>
+        /// Reads a text written by SerializeBatch, up to and including its closing '&gt;'.
+        /// The requests come back in the order they were written, with repeated ids kept.
+        /// </summary>
+        public static List<DssQueryRepositoryPropertiesReq_SR> DeserializeBatch(StreamReader s)
+        {
+            char[] state = new char[1];
+            s.Read(state, 0, 1);
+            if (state[0] != '<') throw new FormatException("batch serialization does not start with '<'");
+
+            List<DssQueryRepositoryPropertiesReq_SR> requests = new List<DssQueryRepositoryPropertiesReq_SR>();
+            while (true)
+            {
+                DssQueryRepositoryPropertiesReq_SR request = new DssQueryRepositoryPropertiesReq_SR();
+                if (!request.Deserialize(s, '>')) return requests;
+                requests.Add(request);
+            }
         }
 
         /// <summary>
